A damaged guide config asset is hard to diagnose and partly hidden. If a row fails to decode, the first access throws a bare runtime error, but later accesses quietly return a table holding only the rows before the bad one, so guide steps go missing without explanation. A failed load should leave nothing loaded, so each access tries again and fails the same way. An invalid string marker should be reported with its row id, field and value, and data that runs out mid-rows with the row position. A string table of size zero must not reuse strings from an earlier load. Valid assets must load exactly as now.

The getter behind dic treats a non-null m_dic as proof that loading is finished. That holds only if m_dic is set once the work is done, and today it is not: the dictionary is created, stored in m_dic, and only then filled row by row. If vo.Read throws partway through, the static field already points at an incomplete table. The exception reaches whoever touched the table first, and everyone after that passes the null check and gets the incomplete dictionary with no sign of trouble.

The error itself says little. Any marker other than -2 and -1 goes straight into cacheStr[index]. A marker past the end gives an IndexOutOfRangeException, and so does a negative value such as -3. Neither says which row was being read or which of the seven string fields held the bad value. For a table exported from a spreadsheet, the row id and column are exactly what someone needs in order to fix it.

A concrete case helps. Take a string table of two entries, "a" and "b", and three rows, where the second has id 7 and a guidedescribe marker of 5. Under the present lines the first access stores the dictionary, adds the first row, then throws IndexOutOfRangeException. The second access finds m_dic non-null and returns a dictionary with one entry. Rows two and three are simply absent, although the third may be perfectly good.

With the new lines the first access throws an InvalidDataException reading "GuideCreatCharcterConfig row 7: guidedescribe has string marker 5, but the string table holds 2 entries". m_dic is still null, so the second access reads the asset again and fails with the same text. A marker of 1 in that field still yields "b", a marker of 0 still yields "a", and with all three rows valid the dictionary ends up with the same keys and values as before.

The core of the fix is to fill a local dictionary, rows, and assign it to m_dic only after the loop completes. I prefer this to catching the failure and setting m_dic back to null, because a reset has to cover every way out of the loop, while a late assignment covers them all by construction. It also means that code reading m_dic directly never meets a table that is still being filled. The Lua binding pushes both m_dic and dic, so both routes matter.

For the markers I move the decoding into one method, ReadStr, which takes the reader and the field name. Read currently repeats the same three-way branch for each string field, including an empty branch for -1. Adding a range check and a message to each copy would mean seven checks to keep in step. With a single method the rule lives in one place and each field becomes one line, which also makes the field order in Read much easier to compare with the order Write uses.

The -1 case needs a moment's care. Today that branch does nothing, so the field keeps whatever it held; ReadStr returns null and the field is assigned null. The loader calls Read on a GuideCreatCharcterConfig it has just constructed, and the string fields have presumably not been given a value by then, so the outcome is the same null. An empty string would be a visible difference to callers that compare against null, so I don't return one.

The row id in the message comes from the object being decoded, which works because id is the first value Read consumes. I keep a comment saying so, since anyone reordering fields would otherwise weaken the error without noticing. If an earlier row was misaligned, the id may itself be nonsense, but then the odd number is a useful hint that the damage starts further up.

Truncated data is the other likely form of damage. BinaryReader throws EndOfStreamException when it runs out, which says nothing about progress through the table. At that point the id may not have been read at all, so the row's position is the dependable thing to report. The loop wraps that one exception type in an InvalidDataException and keeps the original as the inner exception. If a header promises three rows and the data stops in the third, the text is "GuideCreatCharcterConfig ends before row 3 of 3 is complete".

I catch only EndOfStreamException there. The marker error already carries its own context, and a broad catch would bury it under a second message. Anything else the reader raises, such as a malformed string length, passes through with its own type, and m_dic still stays null. Data that ends in the header, before the row loop, also keeps raising the reader's own error; no dictionary has been stored by then, so there is nothing partial to hide.

The string table has a related gap. With a header count of zero, cacheStr is left alone. On a first load it is null, so a marker of 0 gives a NullReferenceException. If the table is ever loaded again in the same process, it still holds the earlier strings, and a bad marker could resolve to unrelated text. Starting from an empty array before the count check closes both cases: marker 0 is then reported against a table of 0 entries. It also lets ReadStr use cacheStr.Length without a null test.

The cost is that a broken asset now throws on every access instead of only the first. I think that is right for configuration data, since a missing guide step is much harder to trace than a repeated, specific error. Each failed attempt decodes the bytes again, which is wasted work only while the asset is broken. The reader and stream are not closed on that path, as today, but they wrap a MemoryStream over a managed array, so there is no file handle to leak.

None of this touches the stored format. The same integers and strings are consumed in the same order, -2 still means inline text, and non-negative markers still index the shared table. I considered rejecting bytes left over after the last row, but an asset with trailing data loads today and should continue to. Duplicate ids also keep their present behaviour, because rows is filled through the indexer just as m_dic is now.

Tests should pin down a valid asset that uses all three kinds of marker and compare every field. They should then cover a marker equal to the table size, a marker of -3, a marker of 0 with an empty table, and data cut off inside a later row. Each failing case should check the message, confirm that m_dic is null afterwards, and confirm that a second access throws again. Since the state is static, each test has to reset m_dic first. The comments describing when the cache is set and who resolves markers need to follow the new behaviour too.

@@ -46,7 +46,8 @@
 
 
 	/// <summary>
-	/// Backing cache for dic. It stays null until the asset loads, and if the asset is missing it
+	/// Backing cache for dic. It stays null until every row of the asset has been decoded, so it
+	/// never holds a partial table. If the asset is missing or cannot be decoded it
 	/// stays null so the next access tries again.
 	/// </summary>
 	public static Dictionary<int, GuideCreatCharcterConfig> m_dic = null;
@@ -54,7 +55,7 @@
 	{
 		get 
 		{
-			// Loading happens once, on the first access that finds the asset; afterwards the
+			// Loading succeeds once, on the first access that can decode the asset; afterwards the
 			// cached dictionary is returned directly.
 			if (m_dic == null)
             {
@@ -66,8 +67,9 @@
                     // The asset begins with the string-table size, then that many length-prefixed
                     // strings read by BinaryReader.ReadString.
                     int count = br.ReadInt32();// 总数
-                    // With a count of zero, cacheStr is left as it was, so rows in such an asset
-                    // can only use the -1 and -2 string markers.
+                    // With a count of zero the table is empty, never left over from an earlier
+                    // load, so rows in such an asset can only use the -1 and -2 string markers.
+                    cacheStr = new string[0];
                     if (count > 0)
                     {
                         cacheStr = new string[count];
@@ -79,15 +81,26 @@
                     // The second header value is the number of rows; it also presizes the
                     // dictionary.
                     count = br.ReadInt32();
-					m_dic = new Dictionary<int, GuideCreatCharcterConfig>(count);
+                    // Rows are gathered locally, so a row that fails to decode leaves m_dic null.
+					Dictionary<int, GuideCreatCharcterConfig> rows = new Dictionary<int, GuideCreatCharcterConfig>(count);
 					for (int i = 0; i < count; i++)
 					{
 						GuideCreatCharcterConfig vo = new GuideCreatCharcterConfig();
                         // Read must consume exactly one row's bytes, otherwise every following row
                         // is decoded from the wrong offset.
-                        vo.Read(br);
-                        m_dic[vo.id] = vo;
+                        try
+                        {
+                            vo.Read(br);
+                        }
+                        catch (EndOfStreamException e)
+                        {
+                            // The id may not have been read yet, so the row is named by position.
+                            throw new InvalidDataException(string.Format(
+                                "GuideCreatCharcterConfig ends before row {0} of {1} is complete", i + 1, count), e);
+                        }
+                        rows[vo.id] = vo;
 					}
+                    m_dic = rows;
                     // The reader and stream are released here; the parsed rows live on in m_dic.
                     br.Close();
                     stream.Close();
@@ -125,7 +138,7 @@
 
     /// <summary>
     /// String table shared by every row of this class. The dic getter fills it before any row is
-    /// read, and Read resolves non-negative markers against it.
+    /// read, and ReadStr resolves non-negative markers against it.
     /// </summary>
     static string[] cacheStr;
 
@@ -324,31 +337,41 @@
     }
 
     /// <summary>
-    /// Decodes one row from the reader's current position, in Write's order. For each string
-    /// marker, -2 reads inline text, -1 leaves the field null, and any other value indexes
-    /// cacheStr. For example, marker 0 with cacheStr = ["x"] gives "x".
-    /// </summary>
-    private void Read(BinaryReader bReader)
-    {
-        // Reused for every string marker in the row.
-        int index = 0;
-
-        this.id = bReader.ReadInt32();
-        index = bReader.ReadInt32();
+    /// Decodes one string marker: -2 reads inline text, -1 gives null, and any other value indexes
+    /// cacheStr. For example, marker 0 with cacheStr = ["x"] gives "x". A marker outside the table
+    /// throws InvalidDataException naming the row id, the field and the marker.
+    /// </summary>
+    private string ReadStr(BinaryReader bReader, string field)
+    {
+        int index = bReader.ReadInt32();
         // -2 means the text follows inline rather than coming from the table.
         if (index == -2)
         {
-            this.condition_process = bReader.ReadString();
-        }
-        else if (index == -1)
-        {
-        }
-        else
-        {
-            // The index refers to the header table; a value outside cacheStr throws
-            // IndexOutOfRangeException.
-            this.condition_process = cacheStr[index];
-        }
+            return bReader.ReadString();
+        }
+        // -1 stands for a string that was null or empty when the row was written.
+        if (index == -1)
+        {
+            return null;
+        }
+        if (index < 0 || index >= cacheStr.Length)
+        {
+            throw new InvalidDataException(string.Format(
+                "GuideCreatCharcterConfig row {0}: {1} has string marker {2}, but the string table holds {3} entries",
+                this.id, field, index, cacheStr.Length));
+        }
+        return cacheStr[index];
+    }
+
+    /// <summary>
+    /// Decodes one row from the reader's current position, in Write's order. String fields go
+    /// through ReadStr, which takes the field name for its error text.
+    /// </summary>
+    private void Read(BinaryReader bReader)
+    {
+        // id is read first, so a bad marker in any later field can name its row.
+        this.id = bReader.ReadInt32();
+        this.condition_process = ReadStr(bReader, "condition_process");
         this.aistate = bReader.ReadInt32();
         this.attackstate = bReader.ReadInt32();
         this.roleskillstate = bReader.ReadInt32();
@@ -359,81 +382,15 @@
         this.rollskillstate = bReader.ReadInt32();
         this.skillstate = bReader.ReadInt32();
         this.openguidecharcter = bReader.ReadInt32();
-        index = bReader.ReadInt32();
-        if (index == -2)
-        {
-            this.guidedescribe = bReader.ReadString();
-        }
-        else if (index == -1)
-        {
-        }
-        else
-        {
-            this.guidedescribe = cacheStr[index];
-        }
+        this.guidedescribe = ReadStr(bReader, "guidedescribe");
         this.soundid = bReader.ReadInt32();
-        index = bReader.ReadInt32();
-        if (index == -2)
-        {
-            this.videoname = bReader.ReadString();
-        }
-        else if (index == -1)
-        {
-        }
-        else
-        {
-            this.videoname = cacheStr[index];
-        }
+        this.videoname = ReadStr(bReader, "videoname");
         this.openguideeffect = bReader.ReadInt32();
-        index = bReader.ReadInt32();
-        if (index == -2)
-        {
-            this.effectpos = bReader.ReadString();
-        }
-        else if (index == -1)
-        {
-        }
-        else
-        {
-            this.effectpos = cacheStr[index];
-        }
-        index = bReader.ReadInt32();
-        if (index == -2)
-        {
-            this.poschangevalue = bReader.ReadString();
-        }
-        else if (index == -1)
-        {
-        }
-        else
-        {
-            this.poschangevalue = cacheStr[index];
-        }
-        index = bReader.ReadInt32();
-        if (index == -2)
-        {
-            this.tipsvalue = bReader.ReadString();
-        }
-        else if (index == -1)
-        {
-        }
-        else
-        {
-            this.tipsvalue = cacheStr[index];
-        }
+        this.effectpos = ReadStr(bReader, "effectpos");
+        this.poschangevalue = ReadStr(bReader, "poschangevalue");
+        this.tipsvalue = ReadStr(bReader, "tipsvalue");
         this.texturealpha = bReader.ReadInt32();
-        index = bReader.ReadInt32();
-        if (index == -2)
-        {
-            this.effecttips = bReader.ReadString();
-        }
-        else if (index == -1)
-        {
-        }
-        else
-        {
-            this.effecttips = cacheStr[index];
-        }
+        this.effecttips = ReadStr(bReader, "effecttips");
         this.condition_guideover = bReader.ReadInt32();
         this.closeguidecharcter = bReader.ReadInt32();
         this.nextguideid = bReader.ReadInt32();
